Five event members of `ITraceService` each spell out the full generic event source type, although only two distinct types occur among them: one carrying `EventArgs` and one carrying `ulong`. The repetition hides which events belong together and has to be kept consistent by hand. State each of the two types once in the contract. Implementers and callers must see exactly the same member names and types as today.

The interface declares `CurrentTraceConfigurationChanged`, `SignalInformationChanged` and `CurrentTraceConfigurationAdditionalDisplayInformationChanged` as `IEventSource<ITraceService, EventArgs>`. `TraceRecordingTriggered` and `TraceRecordingFinished` are both `IEventSource<ITraceService, ulong>`. A reader therefore has to compare the type arguments on five long lines to see that there are only two groups. Anyone who changes the payload of one group has to find every member of it, and a missed one still compiles as a valid but inconsistent contract.

I want to name each of the two types once, using alias directives at the top of the namespace body. `TraceChangeEventSource` stands for the `EventArgs` form and `TraceRecordingEventSource` for the `ulong` form. Because the directives sit inside the namespace, `ITraceService` resolves from there directly, and the using directives above the namespace still apply to `IEventSource` and `EventArgs`. That means I do not need fully qualified names or a new import. I avoid calling the second alias a timestamp source, since the comments on the two recording events do not say what the `ulong` means.

A dedicated interface derived from `IEventSource<ITraceService, EventArgs>` would also shorten the declarations, but it would be a new type. Every implementer would then have to return that type, and existing implementations would stop compiling. Moving the events into a base interface is also tempting, but it would break explicit implementations that name `ITraceService`, and reflection over the interface itself would no longer list those properties. `ITraceService2` extends this interface, and other code casts objects to `ITraceService`, so the contract should stay exactly as it is. An alias exists only at compile time and gives me the shorter declarations without that risk.

Take a caller that reads `service.TraceRecordingTriggered` into a variable of type `IEventSource<ITraceService, ulong>`. This compiles under the present declaration, and it compiles under the new one because the alias is that same type. Likewise, `typeof(ITraceService).GetProperty("SignalInformationChanged").PropertyType` equals `typeof(IEventSource<ITraceService, EventArgs>)` in both cases. An implementing class can keep writing the full generic type, and in fact has to unless it declares its own alias, because these names are only valid within this file. The cost is that a reader of a member must look up the alias, so each one gets a short comment that says which kind of event it covers.

The member names, their order and their documentation comments stay as they are, and there is no runtime behaviour to test here. The main check is that the contract and its implementers still build. If a test is wanted, it should pin the property types of the five members by reflection: three with `EventArgs` and two with `ulong`. That would also catch a later change to an alias that unintentionally alters a whole group of the public contract.

@@ -5,6 +5,13 @@
 
 namespace Zallevia.Connection.Contract.Trace
 {
+    // Event source of the events which only report that something changed.
+    // The event arguments carry no further data.
+    using TraceChangeEventSource = IEventSource<ITraceService, EventArgs>;
+
+    // Event source of the events which report the progress of a trace recording.
+    using TraceRecordingEventSource = IEventSource<ITraceService, ulong>;
+
     /// <summary>
     /// Provides trace recording of device signals.
     /// </summary>
@@ -18,27 +25,27 @@
         /// <summary>
         /// Occurs when the current trace configuration changed.
         /// </summary>
-        IEventSource<ITraceService, EventArgs> CurrentTraceConfigurationChanged { get; }
+        TraceChangeEventSource CurrentTraceConfigurationChanged { get; }
 
         /// <summary>
         /// Occurs when the signal information changed.
         /// </summary>
-        IEventSource<ITraceService, EventArgs> SignalInformationChanged { get; }
+        TraceChangeEventSource SignalInformationChanged { get; }
 
         /// <summary>
         /// Occurs when the additional display information of the current trace configuration changed.
         /// </summary>
-        IEventSource<ITraceService, EventArgs> CurrentTraceConfigurationAdditionalDisplayInformationChanged { get; }
+        TraceChangeEventSource CurrentTraceConfigurationAdditionalDisplayInformationChanged { get; }
 
         /// <summary>
         /// Occurs when a trace recording was triggered.
         /// </summary>
-        IEventSource<ITraceService, ulong> TraceRecordingTriggered { get; }
+        TraceRecordingEventSource TraceRecordingTriggered { get; }
 
         /// <summary>
         /// Occurs when a trace recording finished.
         /// </summary>
-        IEventSource<ITraceService, ulong> TraceRecordingFinished { get; }
+        TraceRecordingEventSource TraceRecordingFinished { get; }
 
         /// <summary>
         /// Occurs when <see cref="TraceState"/> changed.
